The dodge and burn panel has one brush for Lighten, Darken and Erase. Size, softness and strength carry over on every mode switch, so someone who burns with a broad soft brush and lightens with a small one has to set the sliders again each time. Each mode should keep its own three values and get them back when it becomes active, whether it is picked in the panel or switched elsewhere. A mode used for the first time should take over the brush in hand, as happens today. Remembering for the panel's lifetime is enough.

The panel treats the mode and the brush as two unrelated things. SetBrushMode forwards the chosen mode to _dodgeBurnViewModel and does nothing else. OnBrushSizeChanged, OnSoftnessChanged and OnStrengthChanged each copy an incoming int into the matching slider model and forget it. Nothing here connects a size to the mode it was chosen for.

That is awkward for this particular tool. Lightening, darkening and erasing are usually done with different brushes: a small firm one for a highlight, a broad soft one for a shadow, something in between for cleaning up. Going back and forth between them is the normal way to work, and every trip costs up to three slider moves.

Take a concrete run, with values I assume are inside the slider ranges. In Lighten the brush is size 40, softness 20, strength 60. The user picks Darken and raises the size to 90, then picks Lighten again. Under the present lines SetBrushMode passes Lighten on and the panel does nothing to bring 40 back, so the slider model still holds the 90 that OnBrushSizeChanged last gave it.

With the new behaviour, picking Darken for the first time copies 40, 20 and 60 into a record for Darken, and no setter is called because nothing differs. The move to 90 goes into Darken's record only. Picking Lighten finds its own record, still 40, 20 and 60, sees that only the size differs from 90, 20 and 60, and calls SetBrushSize with 40. Softness and strength are left alone. A later return to Darken brings back 90.

The natural place to learn the values is the three change handlers, since they already receive every change the shared model announces, including those made outside the panel. Each one writes the value into the record of the active mode before it moves its slider. I rely on the model raising these events for slider moves made in this panel too. That is probably so, given that the handlers are how the sliders follow the model, but it needs checking before I call this done.

I could instead read the values back from the slider models or from the selected preset at the moment of switching. That would tie the panel to more of their surface, and at switching time it is less clear which mode a value belongs to. Recording as the values arrive keeps the question simple: whatever is announced belongs to the mode that is active now.

Mode changes reach the panel by two routes, a button press through SetBrushMode and the shared model's event through OnBrushModeChanged. Both have to restore the brush, and a button press probably triggers the event as well. So the restoring step must be safe to run twice: when the requested mode's record is already the active one, it returns at once. In SetBrushMode it comes after the model has been told the mode, so the restored values are meant for the new mode and not the old one.

In OnBrushModeChanged the restore goes ahead of the switch statement, for two reasons. Erase falls into the default branch there, and it needs its own brush just as much as the other two. Also, setting a button as checked may itself run that button's handler, and by then the record is already active, so the nested call has nothing left to do. Which buttons get checked is unchanged: a switch to Erase made elsewhere restores the Erase brush and still checks no button.

The setters probably raise change events straight away, which lands me back in the handlers while I am still restoring. The active record is therefore replaced before any setter runs, so an echo is written into the right mode. I also read size, softness and strength into locals first. If one setter happened to announce the other values as well, it could otherwise overwrite a value in the record before I had applied it.

Calling a setter only for a value that differs from the outgoing mode is deliberate. It spares the model needless work, and it means a user who never varies the brush between modes gets exactly the calls made today. It also keeps the panel from pushing its starting values onto a model that may hold something else and has not announced it.

There has to be a starting point. The first record holds the preset defaults, DefaultSize, DefaultSoftness and DefaultOpacity, and belongs to Lighten, which is the first button and probably the mode the tool opens in. Strength takes the opacity default because no strength default goes by its own name. The casts to int match what the handlers deliver. If the tool opened in another mode without announcing it, the cost would be small: values set before the first switch would count as Lighten's. The record is registered in the constructor before Init runs, so it is there before any handler can need it.

For a mode not used before, I considered starting from the defaults. That would make the very first switch to Darken throw away the size just chosen, a change nobody would expect. Copying the brush in hand keeps the first switch as it is now, and the modes drift apart only when the user makes them differ. It has to be a real copy, since a shared record would make both modes follow every slider move.

The memory lives in a dictionary in this view model and ends with it. Saving it would mean a stored setting and decisions about defaults across sessions, and the convenience wanted here is within one sitting. A small private class with three ints and a copy method is enough, and nothing outside the panel has to know about it. The record classes used by other code stay untouched.

A test should drive the panel with a shared model that raises its events. It should pin down that a first switch calls no brush setter, that returning to a mode restores all three values, and that only differing values are set. It should also cover a switch announced by the model alone, with Erase among the cases, and check that a button press followed by the model's own event restores once. One more case is worth having: change Darken after the copy and assert that Lighten's values have not moved.

@@ -4,9 +4,11 @@
  * separated by margins. Slider and button changes call setters on the shared model. Its change
  * events push values back into the slider models and button state, so edits made elsewhere show
  * here. Filter updates refresh the enabled and changed flags on the dispatcher, and the state id
- * taken on expand is compared on collapse to choose the analytics event.
+ * taken on expand is compared on collapse to choose the analytics event. Each brush mode keeps its
+ * own size, softness and strength for the lifetime of the panel, restored when the mode is active.
  */
 using System;
+using System.Collections.Generic;
 using Common.Brush.ViewModels;
 using Common.Core.DataModels.Layers;
 using Common.DodgeBurn.ViewModels;
@@ -46,6 +48,22 @@
         private Models.RightPanel.Instruments.InstrumentSliderModel _strengthModel;
         private Models.RightPanel.Instruments.InstrumentSliderModel _softnessModel;
         private Models.RightPanel.Instruments.InstrumentSliderModel _brushRadiusModel;
+
+        /// <summary>
+        /// Brush values of every mode used so far. A mode gets its entry when it is first activated.
+        /// </summary>
+        private readonly Dictionary<BrushModeEnum, BrushSettings> _settingsByMode =
+            new Dictionary<BrushModeEnum, BrushSettings>();
+
+        /// <summary>
+        /// Entry of the active mode; the change handlers write into it. Strength starts from the
+        /// preset's opacity default.
+        /// </summary>
+        private BrushSettings _activeSettings = new BrushSettings(
+            (int)InstrumentBrushPresetViewModel.DefaultSize,
+            (int)InstrumentBrushPresetViewModel.DefaultSoftness,
+            (int)InstrumentBrushPresetViewModel.DefaultOpacity);
+
         /// <summary>
         /// State id recorded when the panel finishes expanding; CollapseFinished compares it with
         /// the id at collapse.
@@ -78,6 +96,9 @@
         {
             _dispatcher = dispatcher;
             _dodgeBurnViewModel = dodgeBurnViewModel.OrThrowIfNull("dodgeBurnViewModel");
+
+            // Lighten is the first button, so values set before any mode switch count as its own.
+            _settingsByMode.Add(BrushModeEnum.Lighten, _activeSettings);
 
             Init();
         }
@@ -166,20 +187,24 @@
         }
 
         /// <summary>
-        /// Keeps the size slider in step when the size changes on the model side.
+        /// Keeps the size slider in step when the size changes on the model side, and remembers the
+        /// size for the active mode. Softness and strength work the same way.
         /// </summary>
         private void OnBrushSizeChanged(int value)
         {
+            _activeSettings.Size = value;
             _brushRadiusModel.SetValueModel(value);
         }
 
         private void OnSoftnessChanged(int value)
         {
+            _activeSettings.Softness = value;
             _softnessModel.SetValueModel(value);
         }
 
         private void OnStrengthChanged(int value)
         {
+            _activeSettings.Strength = value;
             _strengthModel.SetValueModel(value);
         }
 
@@ -208,9 +233,13 @@
         /// <summary>
         /// Only Darken and Lighten check a button; Erase and any other mode leave the buttons as
         /// they are. For example, a model switch to Erase does not check the third button.
+        /// The brush values of the mode are restored for every mode, Erase included.
         /// </summary>
         private void OnBrushModeChanged(BrushModeEnum mode)
         {
+            // Restored first, so a button handler run by the checks below finds the mode active.
+            ActivateBrushSettings(mode);
+
             switch (mode)
             {
                 case BrushModeEnum.Darken:
@@ -257,6 +286,51 @@
         private void SetBrushMode(BrushModeEnum brushMode)
         {
             _dodgeBurnViewModel.SetBrushMode(brushMode);
+            // Does nothing when the model's mode event has already activated the settings.
+            ActivateBrushSettings(brushMode);
+        }
+
+        /// <summary>
+        /// Makes the remembered brush of the mode the active one and hands it to the shared model.
+        /// A mode used for the first time takes over the brush in hand.
+        /// </summary>
+        private void ActivateBrushSettings(BrushModeEnum mode)
+        {
+            BrushSettings settings;
+            if (!_settingsByMode.TryGetValue(mode, out settings))
+            {
+                settings = _activeSettings.Copy();
+                _settingsByMode.Add(mode, settings);
+            }
+
+            if (settings == _activeSettings)
+            {
+                return;
+            }
+
+            // Read before any setter runs, because the change events write into the active entry.
+            int size = settings.Size;
+            int softness = settings.Softness;
+            int strength = settings.Strength;
+
+            BrushSettings previous = _activeSettings;
+            _activeSettings = settings;
+
+            // Only values that differ are set; the change handlers then move the sliders.
+            if (size != previous.Size)
+            {
+                _dodgeBurnViewModel.SetBrushSize(size);
+            }
+
+            if (softness != previous.Softness)
+            {
+                _dodgeBurnViewModel.SetSoftness(softness);
+            }
+
+            if (strength != previous.Strength)
+            {
+                _dodgeBurnViewModel.SetStrength(strength);
+            }
         }
 
         /// <summary>
@@ -293,5 +367,27 @@
             base.ExpandFinished();
             _stateOnExpand = _dodgeBurnViewModel.GetCurrentState();
         }
+
+        /// <summary>
+        /// Size, softness and strength remembered for one brush mode.
+        /// </summary>
+        private class BrushSettings
+        {
+            public int Size { get; set; }
+            public int Softness { get; set; }
+            public int Strength { get; set; }
+
+            public BrushSettings(int size, int softness, int strength)
+            {
+                Size = size;
+                Softness = softness;
+                Strength = strength;
+            }
+
+            public BrushSettings Copy()
+            {
+                return new BrushSettings(Size, Softness, Strength);
+            }
+        }
     }
 }
